Double-clicking the colour-coded header or the content area of an assistant item expands it and collapses it again, or the other way round, so the item ends up as it started. The code means to prevent this: a comment promises that a double-click toggles only once, on its first click. That promise does not hold today. A double-click, or a longer run of quick clicks in one spot, should change the item's state exactly once, on the first click, in both areas. Separate single clicks must keep toggling as they do now.

Both click handlers try to recognise the second half of a double-click by testing whether e.ClickCount equals 2, and return early if it does. The comment in the header handler states the intent plainly: a double-click should toggle once, on its first click. The intent is sound, but the test sits on the wrong event.

These handlers run for the release of the left button. WPF works out the click count when the button goes down and stores it on the press arguments only. The arguments for the release are created separately and keep their initial value of 1. So the comparison with 2 is never true in either handler, the early return never happens, and every release reaches ToggleExpanderIsExpanded.

Take a collapsed item and a double-click on its header. WPF raises a press with count 1, a release with count 1, a press with count 2 and a release with count 1. Under the present lines IsExpanded goes from false to true on the first release and back to false on the second. With the count taken from the press, the first release finds 1 and sets IsExpanded to true; the second finds 2 and leaves it alone. A triple-click on the content of an open item now ends collapsed after going through true, false, true, false; afterwards it goes to false once and stays there, since the third press carries 3.

The obvious alternative is to toggle on the press instead, where ClickCount is right. That would mean binding the handlers to another event in the markup, which presumably names them for the release, and it would make the item react before the button is let go. Measuring the time between releases myself is also possible, but it needs the system's double-click interval and a distance tolerance, and would only approximate what WPF has already calculated.

So I record the count at the press and read it at the release. The static constructor registers a class handler for PreviewMouseLeftButtonDown on Expander, and that handler stores e.ClickCount in a private attached property on the Expander the press passes through. I register it for already handled events too, so a control that handles the preview further up cannot hide a press. The drawback is that it runs for every Expander in the application, so it does nothing except store a number: it never marks the event as handled and never touches IsExpanded.

Keeping the number on the Expander rather than in one static field matters when expanders are nested, because a press tunnels through the outer and the inner one and each keeps its own value. A class handler also beats attaching to an Expander after its first click. When an item's content collapses, the next item can slide under the pointer, and the second press of the double-click then lands on an Expander that may never have been clicked before. The class handler still sees that press with count 2, so the neighbour does not open by accident.

The check moves into ToggleExpanderIsExpanded, because that is where the Expander is found, and both handlers shrink to a single call. The stored value is cleared as soon as it is read. Without that, a double-click would leave 2 behind, and a later release whose press began outside the Expander would be ignored although it toggles today. With nothing stored, the default of 0 applies and the toggle goes ahead. I skip every count above 1 rather than only 2, otherwise a triple-click would still undo its first click. The summary of the method has to mention the new condition, and the comment in the header handler goes away with the test it explains.

What a caller would notice is limited to quick repeated clicks in one spot: they now count as one toggle, including for someone who deliberately clicks fast to open and close. Two clicks further apart than the system's double-click time each arrive with count 1 and toggle twice, as before. A sender that is not a UIElement, or one without an enclosing Expander, still changes nothing.

A test should raise press and release pairs on an element inside an Expander. Counts 1 and 2 should leave IsExpanded inverted once, counts 1, 2 and 3 likewise, and two pairs with count 1 should bring it back to the start. A release without any press after a finished double-click should still toggle, which pins down the clearing. Since ClickCount cannot be set publicly on the arguments, real simulated input is probably the practical way to drive this.

@@ -15,36 +15,44 @@
     /// </summary>
     public partial class AiAssistantItemElementTemplate : ResourceDictionary
     {
+        /// <summary>
+        /// ClickCount of the latest left-button press inside an Expander. Only the press carries the
+        /// real click count; on the matching release WPF always reports 1.
+        /// </summary>
+        private static readonly DependencyProperty PressClickCountProperty = DependencyProperty.RegisterAttached(
+            "PressClickCount",
+            typeof(int),
+            typeof(AiAssistantItemElementTemplate),
+            new PropertyMetadata(0));
+
+        static AiAssistantItemElementTemplate()
+        {
+            EventManager.RegisterClassHandler(
+                typeof(Expander),
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnExpander_PreviewMouseLeftButtonDown),
+                true);
+        }
+
         public AiAssistantItemElementTemplate()
         {
         }
 
         private void OnExpander_ColorCodeMarkerHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The second click of a double-click is skipped, so a double-click toggles only once,
-            // on its first click, instead of expanding and collapsing again.
-            if (e.ClickCount == 2)
-            {
-                return;
-            }
-
             ToggleExpanderIsExpanded(sender);
         }
 
         private void OnExpander_ColorCodeMarkerContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
-            {
-                return;
-            }
-
             ToggleExpanderIsExpanded(sender);
         }
 
         /// <summary>
         /// Shared by both handlers: finds the nearest Expander above the clicked element and
-        /// inverts its IsExpanded. Senders that are not UIElements, or elements outside an
-        /// Expander, change nothing.
+        /// inverts its IsExpanded. The second and later clicks of a multi-click are skipped, so a
+        /// double-click toggles only once, on its first click. Senders that are not UIElements, or
+        /// elements outside an Expander, change nothing.
         /// </summary>
         private void ToggleExpanderIsExpanded(object eventSender)
         {
@@ -61,6 +69,14 @@
                     return;
                 }
 
+                // Cleared once read, so that it cannot affect a release whose press began elsewhere.
+                var pressClickCount = (int)expander.GetValue(PressClickCountProperty);
+                expander.ClearValue(PressClickCountProperty);
+                if (pressClickCount > 1)
+                {
+                    return;
+                }
+
                 expander.IsExpanded = !expander.IsExpanded;
             }
 
@@ -69,6 +85,12 @@
             }
         }
 
+        private static void OnExpander_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Runs for every Expander of the application, so it only records the click count.
+            ((Expander)sender).SetValue(PressClickCountProperty, e.ClickCount);
+        }
+
         private void OnHyperlinkRequestNavigate_Click(object sender, RequestNavigateEventArgs e)
         {
             // REMARK: This method is just for event binding.
